The turnaround report can be grouped only by modality, branch or reporter, so nobody can see whether turnaround improves or worsens over the reporting window without running one report per period. Let callers also pass Day, Week or Month as groupBy, placing each study by when its report was created, with ISO weeks for Week. These groups should come back in date order, and a period with no counted studies should still appear with a count of zero. The message for an unsupported groupBy should list the new choices. Modality, Branch and Reporter results must stay as they are.

The report answers who and what, but not when. ParseGrouping recognises modality, branch and reporter, plus blank text as modality, and everything else becomes null, which GetTurnaroundAsync turns into a failure. Today a request with groupBy "Day" gets "Unsupported groupBy 'Day'. Use Modality, Branch or Reporter." A department that wants to know whether a new rota helped has to ask for one window per week and line the answers up by hand.

Most of what is needed already exists. Build takes the projected studies, groups them by whatever GroupKey returns, and works out the segments for each group. A calendar period is just another key, so the natural place for the feature is the Grouping enum, the parser and GroupKey. A separate trend method would be a second entry point computing the same numbers, and it would need a wider service contract. Accepting more values in the groupBy text keeps the signature as it is.

A study carries three times, so I have to choose which one places it in a period. I use Created. The reporting window is, as far as I can tell, drawn around report creation, so Created is the value that should always fall between rangeStart and rangeEnd. Using the verification time would make a slow study show up in a later period than the one where the work began, which blurs the very trend being asked for.

The key for a period is its name with a null Id, the same shape the Modality arm already uses. Day becomes text like 2024-03-01, Month becomes 2024-03, and Week becomes the ISO form 2024-W09. I format with the invariant culture on purpose. A plain ToString with a yyyy pattern follows the calendar of the current culture, so a request running under Thai settings would label 2024 as 2567. The label is also the group's identity, so it must not depend on who asks.

Weeks need care around New Year. A report created on 30 December 2024 belongs to Day 2024-12-30 and Month 2024-12, but its ISO week is 2025-W01, because that Monday opens the week holding the first Thursday of 2025. Pairing the calendar year with the week number would give 2024-W01 and mix it with studies from the previous January. ISOWeek from the standard library supplies both the week and the year that goes with it, so I take both from there.

Order is the next difference. Build sorts by study count, largest first, which is right for modalities and reporters but scrambles a time series. For the three period groupings I sort by name with an ordinal comparison. That is chronological because every part of the name is zero-padded and the largest unit comes first: 2024-W52 sorts before 2025-W01, and 2024-09 before 2024-10. The other groupings return the list straight after the existing count sort, so their order does not move.

Grouping alone yields only periods that contain studies. For reporters that is fine, but in a trend a missing row is easy to read as two neighbouring days. So for period groupings I walk the days from rangeStart to rangeEnd, turn each into its period name, and add a row for every name that no study produced. Such a row has Studies 0 and three segment objects left at their defaults. Build therefore has to know the window, and I pass it the same rangeStart and rangeEnd that the report returns as From and To.

Walking by day serves all three sizes with one loop. Stepping by week or month would need a start-of-period rule and a step rule for each, and those are where off-by-one mistakes live. Here the repeated names within a week or month collapse because Except returns distinct values. I count day offsets instead of advancing a date until it passes the end, so nothing steps beyond the last day, and a window whose end precedes its start simply adds no rows. The cost is one short string per day, which is negligible as long as the window has an upper limit. It probably has one, but that is worth confirming in GetReportingWindow.

A small example shows the whole effect. Take a window from 1 to 4 March 2024 with one counted study created on the 1st and three on the 4th. Today Day fails outright. With the new grouping it returns 2024-03-01 with 1, 2024-03-02 with 0, 2024-03-03 with 0 and 2024-03-04 with 3. Under the count sort alone, the 4th would have come first and the two quiet days would be absent. Asking for Week over the same window gives 2024-W09 with 1 and 2024-W10 with 3, since the 4th is a Monday.

I merge the quiet rows into the grouped ones rather than starting from the calendar and looking studies up. Both give the same list when every creation time lies in the window. They differ if a stored time ever falls on a day the walk does not cover, for instance through a time zone mismatch: the lookup would silently drop that study, while the merge keeps it. TotalStudies is a sum over the groups, so losing a row would falsify the total as well. Rows with zero studies leave that sum alone.

GroupBy in the result is currently a nested conditional that falls through to "Modality" for anything it does not know. Left alone, a Day request would come back labelled Modality. The enum members carry exactly the words the report uses, so I return the member's name. That gives the same Modality, Branch and Reporter as now and covers the new values without a longer conditional. The price is that renaming a member would change the output, so a comment there says so.

Some limits are worth stating. The period comes from the stored creation time without any time zone conversion, so day boundaries are those of the stored values. A window that starts mid-week or mid-month gives a partial first period, and From and To let a reader recognise it. A zero row means that no study with complete timings was counted there. Studies without them are reported in StudiesWithoutCompleteTimings for the window as a whole, not per period.

Created is nullable on the projection, and GroupKey now reads its value for the period arm. The query probably lets through only studies that have all three times, which is why that total of incomplete ones exists, so the value should always be present. I would rather fail loudly if that ever stopped holding than invent an undated group that has no sensible place in date order.

Tests should pin the four-day example for Day, including its zero rows and order, and the 30 December 2024 case for Week and Month. One test should run under a culture with a non-Gregorian calendar and expect the same names. Another should use a window without any studies and expect a full run of zero rows. For the existing groupings, I would check that the count order and the GroupBy text are as before and that no zero rows appear. An unknown value such as "Year" should still fail, now with a message that lists all six choices.

@@ -2,13 +2,15 @@
  * Produces turnaround statistics for reports. It selects studies whose report creation time lies
  * within a reporting window, narrowed by the caller's allowed modalities and optional branch ids.
  * It counts studies lacking complete in-window timings and projects the remaining ones into a slim
- * shape. Build groups the projections by modality, branch or reporter. For each group, Segment
+ * shape. Build groups the projections by modality, branch or reporter, or by the day, week or month
+ * in which the report was created. For each group, Segment
  * computes the count plus median, 90th percentile, minimum and maximum hours for the
  * created-to-reported, reported-to-verified and created-to-verified intervals, using Percentile on
  * the sorted hours.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -50,7 +52,7 @@
         if (grouping == null)
         {
             return ResultDto<TurnaroundReportDto>.Failure("Invalid argument",
-                $"Unsupported groupBy '{groupBy}'. Use Modality, Branch or Reporter.");
+                $"Unsupported groupBy '{groupBy}'. Use Modality, Branch, Reporter, Day, Week or Month.");
         }
 
         // All later filters use rangeStart and rangeEnd rather than the raw from and to values.
@@ -128,7 +130,7 @@
             .GroupBy(b => b.Id)
             .ToDictionary(g => g.Key, g => g.First().Name);
 
-        var groups = Build(projections, grouping.Value, branchNames);
+        var groups = Build(projections, grouping.Value, branchNames, rangeStart, rangeEnd);
 
         // TotalStudies sums the group sizes, so it equals the projected count and excludes
         // StudiesWithoutCompleteTimings.
@@ -136,7 +138,8 @@
         {
             From = rangeStart,
             To = rangeEnd,
-            GroupBy = grouping == Grouping.Branch ? "Branch" : grouping == Grouping.Reporter ? "Reporter" : "Modality",
+            // Callers see the enum member names, so renaming a member changes the output.
+            GroupBy = grouping.Value.ToString(),
             TotalStudies = groups.Sum(g => g.Studies),
             StudiesWithoutCompleteTimings = studiesWithoutCompleteTimings,
             Groups = groups
@@ -148,10 +151,13 @@
     private static List<TurnaroundGroupDto> Build(
         List<TurnaroundProjection> studies,
         Grouping grouping,
-        IReadOnlyDictionary<Guid, string> branchNames)
-    {
-        // Groups are ordered by study count, largest first. In Branch grouping the name comes from
-        // branchNames when it is present and not blank; otherwise it is "Unknown".
+        IReadOnlyDictionary<Guid, string> branchNames,
+        DateTime rangeStart,
+        DateTime rangeEnd)
+    {
+        // Groups are ordered by study count, largest first; Day, Week and Month are put in date
+        // order further down. In Branch grouping the name comes from branchNames when it is present
+        // and not blank; otherwise it is "Unknown".
         var groups = studies
             .GroupBy(s => GroupKey(s, grouping))
             .Select(g => new TurnaroundGroupDto
@@ -166,20 +172,72 @@
             .OrderByDescending(x => x.Studies)
             .ToList();
 
-        return groups;
+        if (!IsPeriod(grouping))
+        {
+            return groups;
+        }
+
+        // A period without studies still gets a row, so that a quiet day is not mistaken for a
+        // missing one. Except also removes the repeated names within a week or month.
+        var quietPeriods = PeriodNames(rangeStart, rangeEnd, grouping)
+            .Except(groups.Select(g => g.Name))
+            .Select(name => new TurnaroundGroupDto
+            {
+                Name = name,
+                Studies = 0,
+                CreatedToReported = new TurnaroundSegmentDto(),
+                ReportedToVerified = new TurnaroundSegmentDto(),
+                CreatedToVerified = new TurnaroundSegmentDto()
+            });
+
+        // Period names are zero-padded with the largest unit first, so ordinal order is date order.
+        return groups
+            .Concat(quietPeriods)
+            .OrderBy(g => g.Name, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
     /// The key is a value-compared (Name, Id) tuple. Branch keys on BranchId, and Reporter keys on
-    /// the reporter id, named by its text or "Unassigned" when null. Modality keys on its name with
-    /// a null id, so all blank modalities share "N/A".
+    /// the reporter id, named by its text or "Unassigned" when null. Day, Week and Month key on the
+    /// name of the period in which the report was created, with a null id. Modality keys on its name
+    /// with a null id, so all blank modalities share "N/A".
     /// </summary>
     private static (string Name, Guid? Id) GroupKey(TurnaroundProjection study, Grouping grouping)
         => grouping switch
         {
             Grouping.Branch => ("Unknown", study.BranchId),
             Grouping.Reporter => (study.Reporter?.ToString() ?? "Unassigned", study.Reporter),
+            Grouping.Day or Grouping.Week or Grouping.Month => (PeriodName(study.Created!.Value, grouping), null),
             _ => (string.IsNullOrWhiteSpace(study.Modality) ? "N/A" : study.Modality, null)
+        };
+
+    private static bool IsPeriod(Grouping grouping)
+        => grouping is Grouping.Day or Grouping.Week or Grouping.Month;
+
+    /// <summary>
+    /// Yields the period name of every day in the window, so weeks and months repeat.
+    /// </summary>
+    private static IEnumerable<string> PeriodNames(DateTime rangeStart, DateTime rangeEnd, Grouping grouping)
+    {
+        var lastOffset = (rangeEnd.Date - rangeStart.Date).Days;
+        for (var offset = 0; offset <= lastOffset; offset++)
+        {
+            yield return PeriodName(rangeStart.Date.AddDays(offset), grouping);
+        }
+    }
+
+    /// <summary>
+    /// Names look like 2024-03-01, 2024-W09 and 2024-03. Weeks are ISO weeks and carry the ISO year,
+    /// so 2024-12-30 falls in 2025-W01. The invariant culture keeps names Gregorian for every caller.
+    /// </summary>
+    private static string PeriodName(DateTime date, Grouping grouping)
+        => grouping switch
+        {
+            Grouping.Day => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            Grouping.Week => FormattableString.Invariant($"{ISOWeek.GetYear(date):D4}-W{ISOWeek.GetWeekOfYear(date):D2}"),
+            Grouping.Month => date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+            _ => throw new ArgumentOutOfRangeException(nameof(grouping), grouping, null)
         };
 
     private static TurnaroundSegmentDto Segment(
@@ -245,6 +303,9 @@
             "modality" or "" or null => Grouping.Modality,
             "branch" => Grouping.Branch,
             "reporter" => Grouping.Reporter,
+            "day" => Grouping.Day,
+            "week" => Grouping.Week,
+            "month" => Grouping.Month,
             _ => null
         };
 
@@ -266,6 +327,9 @@
     {
         Modality,
         Branch,
-        Reporter
+        Reporter,
+        Day,
+        Week,
+        Month
     }
 }
